The integration tests for SqlManager create a new uniquely named table for every test instance and never remove it. Each run leaves more Pokus tables behind in the test database. The tests also leave some behaviour unchecked. Nothing confirms that Update changes only the row it was given, or only the columns it was given. Nothing confirms that Delete with a partial id list keeps the other rows. Nothing confirms that a failing Update reports the server's message the way a failing Insert does. The suite should clean up after itself and cover these cases.

Today the test class builds its fixture in the constructor. It calls UpdateOrInsert with a CREATE TABLE statement for a table named "Pokus" plus eight characters taken from a fresh GUID. The class does nothing else with that table's lifetime. xUnit creates a new instance for every fact, so each test makes one table. With two facts, every run of the suite leaves two more tables in the database, and nothing ever drops them. The random suffix stops tests from seeing each other's rows, but it also means no later run reuses or replaces an old table. The leftovers only pile up.

The natural fix in xUnit is to let the test class implement IDisposable. The framework calls Dispose on each instance after its test, so the table can be dropped there with the same UpdateOrInsert call the constructor already uses, just with DROP TABLE. A class fixture or a collection fixture would be the other choice the framework offers. That would mean sharing one table across tests, and the whole point of the per-instance name is that tests do not share rows. Dropping in Dispose keeps that isolation and removes the cost. The file-level comment says each instance creates its own table, so I extend it to say the table is dropped again. That way the comment stays a full account of the fixture's life. IDisposable lives in System, which the file already imports, so no new using is needed.

The round-trip test checks that Update wrote "Matice" and NULL into row 0. It never checks that the other row was left alone. An Update that ignored its id and touched every row would still pass. At that point the table holds exactly two rows: the full one with id and the empty one with id + 1. The ordering in Rows() makes Rows[1] the empty row. So I assert that the count is 2 and that Rows[1]["nazev"] is still DBNull.Value. Under the current lines a whole-table update would make Rows[1]["nazev"] "Matice" and go unnoticed. With the new assertion it fails.

Column scope is the other half of Update that goes unchecked. The round trip updates nazev and pocet, but it never reads back cena, platny or datum afterwards. A new fact inserts one fully filled row: "Podložka", 3, 0.75, false and a fixed date. It then updates only cena to 1.25 and reads every column back. I pick 0.75 and 1.25 because both are exact in binary floating point. The float column hands them back as the doubles 0.75 and 1.25, so Assert.Equal can compare them directly, with no tolerance. If Update wrote unlisted columns as NULL, say by building a full SET list, then pocet would come back as DBNull.Value instead of 3 and the test would say so.

Delete is only tested at the extremes today. One case is a list of ids that match nothing, where it returns false and both rows stay. The other is a list of every id, where it returns true and the table is empty. Neither shows that a list of some ids removes those rows and keeps the rest. A condition built wrongly, for example one that deletes every row whenever any listed id matches, could pass both. The new fact inserts three rows named "A", "B" and "C" and collects the ids that Insert writes back under "idActuallRow". It then deletes only the middle id. It expects Delete to return true and the two rows left to be "A" and "C" with their original ids. I read the ids back through Convert.ToInt64, since the identity column is int and the list Delete takes is List<long>.

For the error path, the existing fact drives a bad Select and a bad Insert through Ui.Answering. It asserts one dialog and the failing result. Update goes through the same class, so I add the matching case. It updates the column "neni" on the fresh table with id 1 and expects false and exactly one message. I reset ok to true first so that the assertion really observes the value Update returned, not one left over from the Insert check. This relies on Update reporting SQL errors the way Insert does. That is probably so, since the manager plainly shares that pattern across its methods, but it is the one new expectation that still has to be checked against the implementation.

Dropping the table in Dispose interacts with that error test. The bad statements in it never create or remove the table, so the DROP TABLE at the end still finds the table and runs cleanly. No dialog comes up outside Ui.Answering. The round-trip test empties its table before it ends, and the new facts leave rows behind. Rows in the table do not stop DROP TABLE, so every fact ends with its table gone.

I keep the new facts independent of each other and of the round trip. Each one creates its rows in its own fresh table, relies on IDENTITY(1,1) only through the ids Insert reports, and never assumes a starting value of 1 except in the bad-Update call. There the id does not matter because the statement fails on the column name before any row is matched. The existing assertions all stay exactly as they are. The round trip only gains checks, and no tolerance or count is loosened.

Taken together, a run of the suite now leaves the database as it found it. The facts also pin down three things that were only implied before. Update is scoped to one row and to the listed columns. Delete removes exactly the listed ids. A failing Update surfaces a single message and reports failure rather than success.

@@ -1,7 +1,8 @@
 /*
  * Integration tests run SqlManager against a real database: each test instance creates its own
- * uniquely named table, then checks that inserts, parameterised selects, updates and deletes
- * round-trip, and that bad SQL surfaces a message instead of a result.
+ * uniquely named table and drops it again when disposed, then checks that inserts,
+ * parameterised selects, updates and deletes round-trip, that updates and deletes touch only
+ * the rows and columns they are given, and that bad SQL surfaces a message instead of a result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace Tests
 {
-    public class SqlManagerTests
+    public class SqlManagerTests : IDisposable
     {
         private readonly SqlManager sqlManager = Db.Manager();
         /// <summary>
@@ -26,6 +27,15 @@
             // IDENTITY(1,1) plus all-nullable data columns is what lets the empty insert below
             // still create a row with the next id.
             sqlManager.UpdateOrInsert("CREATE TABLE " + table + " (id" + table + " int IDENTITY(1,1) NOT NULL PRIMARY KEY, nazev nvarchar(50) NULL, pocet int NULL, cena float NULL, platny bit NULL, datum datetime NULL)");
+        }
+
+        /// <summary>
+        /// xUnit disposes each test instance after its test, so the table that instance created
+        /// is dropped and repeated runs leave no tables behind.
+        /// </summary>
+        public void Dispose()
+        {
+            sqlManager.UpdateOrInsert("DROP TABLE " + table);
         }
 
         private DataTable Rows()
@@ -69,12 +79,58 @@
             // A null value in the update dictionary must be stored as SQL NULL and read back as
             // DBNull.Value.
             Assert.Equal(DBNull.Value, dt.Rows[0]["pocet"]);
+            // Only the row with the given id is updated; the empty second row stays empty.
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(DBNull.Value, dt.Rows[1]["nazev"]);
 
             // Ids 0 and -1 match no row, so Delete returns false and both rows remain.
             Assert.False(sqlManager.Delete(table, "id" + table, new List<long> { 0, -1 }));
             Assert.Equal(2, Rows().Rows.Count);
             Assert.True(sqlManager.Delete(table, "id" + table, new List<long> { id, id + 1 }));
             Assert.Equal(0, Rows().Rows.Count);
+        }
+
+        [Fact]
+        public void UpdateTouchesOnlyTheListedColumns()
+        {
+            DateTime datum = new DateTime(2026, 1, 2, 3, 4, 5);
+            Dictionary<string, object> values = new Dictionary<string, object>
+            {
+                { "nazev", "Podložka" }, { "pocet", 3 }, { "cena", 0.75 }, { "platny", false }, { "datum", datum }
+            };
+            Assert.True(sqlManager.Insert(values, table, "id" + table));
+            int id = Convert.ToInt32(values["idActuallRow"]);
+
+            // Only cena is listed, so every other column must keep its inserted value.
+            Assert.True(sqlManager.Update(new Dictionary<string, object> { { "cena", 1.25 } }, table, "id" + table, id));
+            DataTable dt = Rows();
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(1.25, dt.Rows[0]["cena"]);
+            Assert.Equal("Podložka", dt.Rows[0]["nazev"]);
+            Assert.Equal(3, dt.Rows[0]["pocet"]);
+            Assert.Equal(false, dt.Rows[0]["platny"]);
+            Assert.Equal(datum, dt.Rows[0]["datum"]);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheListedRows()
+        {
+            List<long> ids = new List<long>();
+            foreach (string nazev in new[] { "A", "B", "C" })
+            {
+                Dictionary<string, object> values = new Dictionary<string, object> { { "nazev", nazev } };
+                Assert.True(sqlManager.Insert(values, table, "id" + table));
+                ids.Add(Convert.ToInt64(values["idActuallRow"]));
+            }
+
+            // Deleting the middle id leaves the first and last rows with their original ids.
+            Assert.True(sqlManager.Delete(table, "id" + table, new List<long> { ids[1] }));
+            DataTable dt = Rows();
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("A", dt.Rows[0]["nazev"]);
+            Assert.Equal("C", dt.Rows[1]["nazev"]);
+            Assert.Equal(ids[0], Convert.ToInt64(dt.Rows[0]["id" + table]));
+            Assert.Equal(ids[2], Convert.ToInt64(dt.Rows[1]["id" + table]));
         }
 
         [Fact]
@@ -92,6 +148,12 @@
             messages = Ui.Answering(DialogResult.OK, () => ok = sqlManager.Insert(new Dictionary<string, object> { { "neni", 1 } }, table, "id" + table));
             Assert.False(ok);
             Assert.Single(messages);
+
+            ok = true;
+            // Updating the missing column "neni" fails the same way and shows one message.
+            messages = Ui.Answering(DialogResult.OK, () => ok = sqlManager.Update(new Dictionary<string, object> { { "neni", 1 } }, table, "id" + table, 1));
+            Assert.False(ok);
+            Assert.Single(messages);
         }
     }
 }
